In SmartRefAlign mode the ad always hangs to the left of the reference field's position, whatever layout the screen uses. Menus that put the reference field on the left edge or in the middle need the ad attached to the right or centred. The current left placement should stay the default.

Today getAttachedRect scales the image for the "ld" and "md" size modes and then always returns a rect starting at x = -w. That puts the ad's right edge on the reference position, and its top edge 2 px below attachTo.y. The Alignment setting does not reach this path; only getAlignedRect and the Legacy check in Start read it. So a scene that uses SmartRefAlign cannot choose which side of the reference the ad sits on. On a screen where the reference field is near the left border, the ad is pushed off screen or squeezed against the edge.

I could reuse Alignment for this. Its default is Center, and SmartRefAlign is the default mode, though. Reading Alignment here would quietly move every existing ad from the left to the centre. A separate inspector setting that only covers the horizontal side avoids that. It needs just three values: Left, Right and Center. Its default is Left, which gives exactly the current x = -w, so existing scenes keep their layout. The vertical placement below the reference stays as it is. The caller, which probably passes ReferenceField.pixelInset, needs no change.

The new enum and field sit next to the other public settings so they appear with them in the inspector. Only the x computation in getAttachedRect changes. Right gives x = 0, so the ad starts at the reference position. Center gives x = -(w * 0.5f), the same half-width offset that getAlignedRect uses for its centred cases. The doc comment above getAttachedRect currently says the ad is always to the left, so it has to describe the three sides.

Example: a 430x215 image in "ld" scales to 200x100. Today, and with Left, the rect is (-200, attachTo.y - 102, 200, 100). With Right it is (0, attachTo.y - 102, 200, 100), and with Center it is (-100, attachTo.y - 102, 200, 100). In "hd" a 430x215 image keeps its size, and Center gives x = -215. A test should pin these three x values, the unchanged y and size, and that Left stays the default.

@@ -36,8 +36,18 @@
 		BottomRight
 	}
 
+	/// <summary>
+	/// Side of the reference position that a SmartRefAlign ad is attached to.
+	/// </summary>
+	public enum AttachSides {
+		Left,
+		Right,
+		Center
+	}
+
 	public SuperAdModes AdMode = SuperAdModes.SmartRefAlign;
 	public AlignModes Alignment = AlignModes.Center;
+	public AttachSides AttachSide = AttachSides.Left;
 
 	public string laa; // <- local ad-action ID
 	public string aa = string.Empty;
@@ -171,8 +181,9 @@
 	}
 
 	/// <summary>
-	/// Places the ad to the left of the reference position (x = -w), with its top edge 2 px below
-	/// attachTo.y. For example, a 430x215 image in ld becomes 200x100 at (-200, attachTo.y - 102).
+	/// Places the ad on the AttachSide of the reference position (Left: x = -w, Right: x = 0,
+	/// Center: x = -w/2), with its top edge 2 px below attachTo.y. For example, a 430x215 image in
+	/// ld becomes 200x100 at (-200, attachTo.y - 102) when attached to the left.
 	/// In hd and any other mode the size is unchanged.
 	/// </summary>
 	private Rect getAttachedRect(float w, float h, Rect attachTo)
@@ -188,7 +199,17 @@
 				break;
 		}
 
-		return new Rect(-w, attachTo.y + -(h + 2), w, h);
+		float x = -w;
+		switch(AttachSide) {
+			case AttachSides.Right:
+				x = 0f;
+				break;
+			case AttachSides.Center:
+				x = -(w * 0.5f);
+				break;
+		}
+
+		return new Rect(x, attachTo.y + -(h + 2), w, h);
 	}
 
 	/// <summary>
